Captured instances are handed out lazily, so callers do their own work while the registry is still being walked. If that work registers a manager, or disposes a scoped handle, in the source currently being walked, the enumeration fails with an exception and the remaining history is never reached. Callers should be able to do both freely during a walk. A scoped manager released before the walk reaches it must not appear, and one added to the source being walked may wait until the next enumeration. Each handle should also withdraw exactly the registration it was returned for, even when a manager is registered twice.

The registry keeps three `List` fields: fixed managers, scoped managers and provider callbacks. `EnumerateAllManagers` is an iterator that runs `foreach` directly over those lists and yields from inside the loops. Between two yields, control is back with the consumer, and the list enumerator is still open on the live list.

That is where it goes wrong. `List<T>` counts its modifications, and its enumerator throws `InvalidOperationException` on the next step once the count has moved. `Register`, `RegisterScoped`, `RegisterProvider` and the handle's `Dispose` all modify one of these lists in place. Any of them, called by a consumer while the matching list is being walked, ends the enumeration with an exception. Releasing a scoped handle in reaction to something found in the history is an ordinary thing to do, so this ought to work.

Take scoped entries A and B, with a consumer that disposes A's handle as soon as it receives something from A. Under the present lines, `_scoped.Remove` changes the list, the loop then asks for its next element and throws, and B's captures are lost. With the new lines, the loop is holding the array [A, B] that it started on. Disposal puts a fresh array [B] in the field, the loop goes on to B, finds it still registered, and yields it.

The simplest answer would be to copy everything into a list at the start of a walk. I prefer immutable arrays in the fields, because `foreach` over such a field reads the array once and keeps it, which gives the same protection without copying on every enumeration. The cost moves to registration, where each `Add` builds a new array. At startup the project manager registers four managers permanently, and registrations are probably rare in comparison with walks, so that is the right side to pay on.

It also matters that each source is read when the walk arrives at it, and not all three up front. Today a scoped manager registered while the fixed managers are being walked is picked up in that same walk, because the scoped list has not been opened yet. Reading the fields one after another keeps that result. An addition to the source already being walked waits for the next enumeration, and that is a case which throws at present.

A retained array has one drawback: it can still contain a scoped manager whose handle has been disposed in the meantime. If the consumer handling A disposes B's handle, yielding B afterwards would hand out history from a scope that has ended. So the scoped array holds the registration objects themselves, and the walk asks each one whether it has been disposed before using its manager. In that example B is skipped and the walk moves on to the providers.

The order of that check matters. If the manager went into `seen` first and the disposed state were looked at second, a released entry would mark its manager as already handled and hide it when a second live registration or a provider offers it again. Checking disposal first leaves `seen` untouched, so a manager still held by another source appears exactly once, as it should.

Storing the registrations also settles what a handle removes. At present `Dispose` calls `Remove` with the manager, which drops the first entry equal to it, whichever handle is being disposed. With entries A, B, A, disposing the handle for the last A removes the first one and leaves B, A, so the order of the history flips. If `CommandManager` ever defined its own equality, it could even drop another manager's entry. When the handle removes itself, the same sequence leaves A, B. The registration class defines no equality of its own, so the match is by reference.

Providers need one more step. The callback returns an `IReadOnlyList`, and nothing stops it from returning the very list its owner keeps changing, so a `foreach` over the result has the same weakness. I copy the result into an immutable array right after the call. The callback still runs once per provider on every enumeration and at the same point, so it still reflects the managers alive at that moment. A manager that the provider drops after the call is still yielded, and that already happens with a provider that builds a fresh list.

What I leave alone is the inside of a single manager. If a consumer runs or undoes a command on the manager whose values it is currently reading, the outcome depends on how that manager enumerates its own history, and this still has to be checked there. The public methods keep their signatures, so the existing registrations need no change.

A test should dispose the current scoped handle mid-walk and expect the following manager to arrive, then dispose a later handle mid-walk and expect that manager to be absent. It should also register into the source being walked and find the newcomer only in the next enumeration. Two more cases are worth pinning: A, B, A with the last handle disposed gives A before B, and a manager whose scoped handle is released mid-walk still appears when a provider returns it. A provider that returns its own mutable list, changed by the consumer, completes the set.

@@ -4,6 +4,8 @@
  * handle is disposed, and provider callbacks that are queried afresh at each enumeration.
  * EnumerateCapturedInstances walks these sources lazily in that order, skips any manager already
  * seen, and yields each manager's captured instances of the requested type.
+ * Consumers may register managers or dispose handles in the middle of a walk. Each source is read
+ * as it stood when the walk reached it, and scoped managers released since then are skipped.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -15,31 +17,34 @@
 /// </summary>
 public sealed class UndoHistoryRegistry : IUndoHistoryRegistry
 {
-    private readonly List<CommandManager> _fixed = [];
-    private readonly List<CommandManager> _scoped = [];
-    private readonly List<Func<IReadOnlyList<CommandManager>>> _providers = [];
+    // Every registration change replaces the array it affects. A walk in progress keeps the array
+    // it started on, so callers may register or dispose while they consume results.
+    private ImmutableArray<CommandManager> _fixed = [];
+    private ImmutableArray<ScopedRegistration> _scoped = [];
+    private ImmutableArray<Func<IReadOnlyList<CommandManager>>> _providers = [];
 
     public void Register(CommandManager manager)
     {
         ArgumentNullException.ThrowIfNull(manager);
-        // Duplicates are kept in this list, and EnumerateAllManagers skips the repeats when it
+        // Duplicates are kept in this array, and EnumerateAllManagers skips the repeats when it
         // walks the sources.
-        _fixed.Add(manager);
+        _fixed = _fixed.Add(manager);
     }
 
     public IDisposable RegisterScoped(CommandManager manager)
     {
         ArgumentNullException.ThrowIfNull(manager);
-        _scoped.Add(manager);
-        // Registering the same manager twice adds two entries, and disposing each handle removes
-        // one of them through List.Remove.
-        return new ScopedRegistration(this, manager);
+        // Registering the same manager twice adds two entries. Each handle is its own entry, so
+        // disposing one leaves the other where it was.
+        var registration = new ScopedRegistration(this, manager);
+        _scoped = _scoped.Add(registration);
+        return registration;
     }
 
     public void RegisterProvider(Func<IReadOnlyList<CommandManager>> enumerateLiveManagers)
     {
         ArgumentNullException.ThrowIfNull(enumerateLiveManagers);
-        _providers.Add(enumerateLiveManagers);
+        _providers = _providers.Add(enumerateLiveManagers);
     }
 
     public IEnumerable<T> EnumerateCapturedInstances<T>() where T : class
@@ -61,16 +66,23 @@
             if (seen.Add(manager))
                 yield return manager;
         }
-        foreach (var manager in _scoped)
+        foreach (var registration in _scoped)
         {
-            if (seen.Add(manager))
-                yield return manager;
+            // The handle may have been disposed since this walk picked up the array. The check
+            // comes before seen.Add so that a released entry cannot hide the same manager when a
+            // later registration or a provider still offers it.
+            if (registration.IsDisposed)
+                continue;
+            if (seen.Add(registration.Manager))
+                yield return registration.Manager;
         }
         foreach (var provider in _providers)
         {
             // The provider runs on each enumeration, so its result reflects the managers that are
-            // live at that moment.
-            foreach (var manager in provider())
+            // live at that moment. The copy keeps the walk valid when the provider returns a list
+            // that its owner goes on changing.
+            ImmutableArray<CommandManager> liveManagers = [.. provider()];
+            foreach (var manager in liveManagers)
             {
                 if (seen.Add(manager))
                     yield return manager;
@@ -81,22 +93,27 @@
     private sealed class ScopedRegistration : IDisposable
     {
         private readonly UndoHistoryRegistry _owner;
-        private readonly CommandManager _manager;
-        private bool _disposed;
 
         public ScopedRegistration(UndoHistoryRegistry owner, CommandManager manager)
         {
             _owner = owner;
-            _manager = manager;
+            Manager = manager;
         }
+
+        public CommandManager Manager { get; }
+
+        // Tells a walk that still holds an older array that this entry has been released.
+        public bool IsDisposed { get; private set; }
 
         public void Dispose()
         {
             // Repeated Dispose calls remove nothing further.
-            if (_disposed)
+            if (IsDisposed)
                 return;
-            _disposed = true;
-            _owner._scoped.Remove(_manager);
+            IsDisposed = true;
+            // Removing the handle itself, not its manager, leaves other registrations of the same
+            // manager in their places.
+            _owner._scoped = _owner._scoped.Remove(this);
         }
     }
 }
